QualifyingProperties always points at the signature "Signature_1". Its "id" and "Target" attributes are two unrelated strings, although both are really derived from the same signature identifier. To sign with any other identifier, a caller has to build both strings by hand. They must remember the "#" prefix on Target and the suffix on id, and nothing warns them when the two disagree.

The class should be creatable for a given signature identifier, keep both attributes in step, report which signature it targets, and tell whether id and Target still agree. The current defaults must stay unchanged.

Today the class has three string fields with fixed initial values: `xmlns`, `id` set to "Signature_1_QualifyingProperties_1", and `target` set to "#Signature_1". The only constructor creates a fresh `SignedProperties` and nothing else. The id and target fields can be changed only through `setId` and `setTarget`, which overwrite them independently. Nothing in the class says that both values come from one underlying fact, the identifier of the enclosing ds:Signature. Yet that is exactly what they encode. Target is a same-document reference, a "#" followed by the signature id. The QualifyingProperties id is the signature id followed by "_QualifyingProperties_1".

That duplication causes the problem. A caller who wants a different signature identifier must call `setId` and `setTarget` and build both strings by hand. It is easy to forget the "#", add it twice, or update one value and not the other. The generator reads `qP.getId()` and `qP.getTarget()` straight into the XML attributes. A mismatch would therefore end up in the signed document, where Target no longer points at the right element, and the class gives no way to notice.

I want the signature identifier to be the thing a caller supplies, with id and Target derived from it. This means a constructor overload that takes the signature identifier and a setter that updates both fields at once. I also want an accessor that returns the identifier Target refers to, without the "#", and a check that reports whether id and Target still agree. The parameterless constructor must keep producing exactly what it produces now. The generator calls `new QualifyingProperties()` and then reads the id and target, and those values must not move.

I considered simply documenting the naming rule and leaving callers to build strings. That leaves the same trap in place. I also considered making `setId` and `setTarget` update each other. That would silently change what existing setters do, and a caller who sets a custom id with another naming scheme would lose it. Keeping both setters as they are and adding a separate, explicit way to set the pair is the least surprising option. The doc comment on `setTarget` should say that it does not touch `id` and point to the coupled setter, so the difference is written down.

The naming rule needs a single source of truth. I introduce two private constants, the default signature identifier "Signature_1" and the suffix "_QualifyingProperties_1". The field initializers become expressions over those constants. They evaluate to the same strings as before, so the defaults are visibly tied to the rule rather than duplicated literals. The parameterless constructor chains to the new one with the default identifier. The new constructor creates the `SignedProperties` first, as today, and then applies the identifier through the coupled setter. That keeps the construction logic in one place.

Input handling lives in a private static helper. A null, empty or whitespace-only identifier cannot produce a meaningful reference, so it raises an `ArgumentException` naming the parameter. Callers are quite likely to pass the value in the same form they see in Target, with a leading "#". The helper trims surrounding whitespace and strips a single leading "#", so "Signature_2" and "#Signature_2" behave the same. If nothing is left after stripping, as with "#", that is also rejected. `ArgumentException` and `StringComparison` need `System`, which the class does not import yet, so a `using System;` goes at the top.

`getSignatureId` derives its answer from `target` rather than storing a third field. Storing it would create yet another value that can drift. When `target` starts with "#", the method returns the rest. Otherwise it returns `target` unchanged, including null if someone set it so. `isConsistent` builds on that. It takes the derived identifier and checks that `target` equals "#" plus that identifier and that `id` equals the identifier plus the suffix. A null target yields a null identifier. Then "#" concatenated with null is "#", which never equals null, so the method returns false without a separate null branch. A target set without the "#" also fails, because "#X" never equals "X".

Some examples make this concrete. With no arguments, both the old and new code give id "Signature_1_QualifyingProperties_1" and target "#Signature_1". The new code also gives `getSignatureId()` = "Signature_1" and `isConsistent()` = true. With the new constructor and "Signature_7", id becomes "Signature_7_QualifyingProperties_1", target becomes "#Signature_7", and the check is true. Passing "#Signature_7" gives the same result. Under the present code, reaching that state means calling `setId("Signature_7_QualifyingProperties_1")` and `setTarget("#Signature_7")` by hand. If someone then calls `setTarget("#Other")` alone, `getSignatureId()` returns "Other" and `isConsistent()` returns false.

Edge cases are worth pinning down. The coupled setter must reject null before touching either field, so a failed call leaves the object as it was. Because the helper runs first and both assignments follow, that holds. A second call to the coupled setter must fully replace both values, not append to them. Identifiers that contain "#" somewhere other than the start are passed through as given. Deciding what a valid XML ID is lies outside this class, and I do not want to reject values that work today through the plain setters.

Nothing else needs to change for this to work. `xmlns` and `signedProperties` are untouched. The `SignedProperties` id and its child ids are set elsewhere by the generator from its own variables. Tying those to the signature identifier as well would be a natural follow-up, but I do not know the exact naming those classes use, so I leave them alone rather than guess. Every existing call still compiles and returns the same values: `new QualifyingProperties()`, `setSignedProperties`, `getId`, `getTarget` and the chained `getSignedProperties()` calls.

For tests I would cover these points. The default constructor keeps the two legacy strings exactly. The string constructor derives both attributes, with and without the "#" prefix. Null, empty, whitespace-only and "#" inputs throw `ArgumentException`. `getSignatureId` strips exactly one leading "#". `isConsistent` is true after construction and after the coupled setter, and false after changing only id or only target. A failed coupled-setter call must leave id and target unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Xades
 {
     /// <summary>
@@ -6,6 +8,16 @@
     class QualifyingProperties
     {
         /// <summary>
+        /// Identificador por defecto de la firma a la que apunta la etiqueta "QualifyingProperties".
+        /// </summary>
+        private const string DefaultSignatureId = "Signature_1";
+
+        /// <summary>
+        /// Sufijo que se añade al identificador de la firma para formar el atributo "id" de la etiqueta "QualifyingProperties".
+        /// </summary>
+        private const string IdSuffix = "_QualifyingProperties_1";
+
+        /// <summary>
         /// Variable que almacena el valor del name space de la etiqueta "QualifyingProperties".
         /// </summary>
         private string xmlns = "http://uri.etsi.org/01903/v1.3.2#";
@@ -13,12 +25,12 @@
         /// <summary>
         /// Variable que almacena el valor del atributo "id" de la etiqueta "QualifyingProperties".
         /// </summary>
-        private string id = "Signature_1_QualifyingProperties_1";
+        private string id = DefaultSignatureId + IdSuffix;
 
         /// <summary>
         /// Variable que almacena el valor del atributo "Target" de la etiqueta "QualifyingProperties".
         /// </summary>
-        private string target = "#Signature_1";
+        private string target = "#" + DefaultSignatureId;
 
         /// <summary>
         /// Variable que almacena el valor correspondiente de la etiqueta "SignedProperties".
@@ -26,11 +38,21 @@
         private SignedProperties signedProperties;
 
         /// <summary>
-        /// Constructor de la clase QualifyingProperties.
+        /// Constructor de la clase QualifyingProperties. Utiliza el identificador de firma por defecto.
         /// </summary>
         public QualifyingProperties()
+            : this(DefaultSignatureId)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la clase QualifyingProperties que deriva los atributos "id" y "Target" del identificador de la firma.
+        /// </summary>
+        /// <param name="signatureId">Identificador de la firma, con o sin el prefijo "#".</param>
+        public QualifyingProperties(string signatureId)
         {
             this.signedProperties = new SignedProperties();
+            this.setSignatureId(signatureId);
         }
 
         /// <summary>
@@ -53,11 +75,23 @@
 
         /// <summary>
         /// Método que establece el valor de la variable "target".
+        /// No modifica la variable "id"; para mantener ambos valores coherentes utilice setSignatureId.
         /// </summary>
         /// <param name="target"></param>
         public void setTarget(string target)
         {
             this.target = target;
+        }
+
+        /// <summary>
+        /// Método que establece de forma coherente los valores de las variables "id" y "target" a partir del identificador de la firma.
+        /// </summary>
+        /// <param name="signatureId">Identificador de la firma, con o sin el prefijo "#".</param>
+        public void setSignatureId(string signatureId)
+        {
+            string normalized = normalizeSignatureId(signatureId);
+            this.id = normalized + IdSuffix;
+            this.target = "#" + normalized;
         }
 
         /// <summary>
@@ -97,6 +131,29 @@
         }
 
         /// <summary>
+        /// Método que devuelve el identificador de la firma referenciada por el atributo "Target", sin el prefijo "#".
+        /// </summary>
+        /// <returns></returns>
+        public string getSignatureId()
+        {
+            if (this.target != null && this.target.StartsWith("#", StringComparison.Ordinal))
+            {
+                return this.target.Substring(1);
+            }
+            return this.target;
+        }
+
+        /// <summary>
+        /// Método que indica si los atributos "id" y "Target" corresponden a la misma firma.
+        /// </summary>
+        /// <returns></returns>
+        public bool isConsistent()
+        {
+            string signatureId = this.getSignatureId();
+            return this.target == "#" + signatureId && this.id == signatureId + IdSuffix;
+        }
+
+        /// <summary>
         /// Método que devuelve un objeto correspondiente con la informacón de la etiqueta "SignedProperties".
         /// </summary>
         /// <returns></returns>
@@ -104,5 +161,28 @@
         {
             return this.signedProperties;
         }
+
+        /// <summary>
+        /// Método que valida el identificador de la firma y elimina el prefijo "#" si lo tiene.
+        /// </summary>
+        /// <param name="signatureId"></param>
+        /// <returns></returns>
+        private static string normalizeSignatureId(string signatureId)
+        {
+            if (string.IsNullOrWhiteSpace(signatureId))
+            {
+                throw new ArgumentException("El identificador de la firma no puede estar vacío.", "signatureId");
+            }
+            string normalized = signatureId.Trim();
+            if (normalized.StartsWith("#", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1);
+            }
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("El identificador de la firma no puede estar vacío.", "signatureId");
+            }
+            return normalized;
+        }
     }
 }
